A handler's work in an `OpFlow` is a function without parameters, so it learns neither which operation the flow runs for nor whether the run is cancelled. `RunAsync` accepts both, but they never reach the work. A flow therefore has to be built around one particular operation, and long work cannot stop early.

Let callers also use `Add`, `Remove` and the `OperationHandler` constructor with work that takes the operation and the cancellation token. Parameterless work must behave as it does today, including its removal by passing the same two functions again. Matching, order and the returned operation stay the same.

The gap sits at the bottom of the handler class. `OperationHandler.RunAsync` takes an `operation` and a `token`, but its body is `_runAsync.Invoke()`, so both arguments end there. The field `_runAsync` is a `Func<Task<Communication.Operation>>`, which has no place for them. The loop in the flow already calls `handler.RunAsync(operation, token)`, and its comment says that each handler is given the same operation. That holds for the handler object but not for the function that does the work.

The consequence shows with two operations. Suppose a flow is built with the work `() => Save(first)`, where `first` is a captured variable, and the predicate accepts the transition for both `first` and `second`. Running the flow with `second` still calls `Save(first)` and returns that result, because `second` is used only for matching. With the new form, `(operation, token) => Save(operation, token)`, the same run calls `Save` with `second`. The token behaves likewise: a token that is already cancelled is invisible to the parameterless work today, whereas the new form receives that token and can pass it on.

I keep the parameterless form and put a second form beside it, instead of changing the delegate type in place. Changing the type would break every place that passes a parameterless function, and such work is reasonable when it needs nothing from the run. So `Add`, `Remove` and the public constructor each get an overload that takes `Func<Communication.Operation, CancellationToken, Task<Communication.Operation>>`. A lambda's parameter count tells the compiler which overload is meant, so `() => ...` and `(operation, token) => ...` both resolve without casts.

Inside the handler I want one way of running the work, not a branch on which of two fields is set. `_runAsync` therefore becomes the two-parameter type, and the parameterless constructor wraps its function as `(_, _) => runAsync()`. `RunAsync` then always invokes `_runAsync` with the operation and the token. A null function still gets through the constructor and fails only when the handler runs, just as it does now.

Wrapping has a trap, and it is equality. `Equals` compares `_canHandle` and `_runAsync`, and the delegate overload of `Remove` builds a fresh `OperationHandler` to find the one that was added. Take two stored delegates, `canHandle` and `work`, passed first to `Add` and then to `Remove`. Today both handlers hold the same `work`, so they are equal. If equality kept looking at `_runAsync` after the wrapping, each handler would hold a lambda with its own closure object, the comparison would be false, and removal would silently do nothing.

For that reason the handler also stores the delegate exactly as the caller passed it, in a field of type `Delegate`, and both `Equals` and `GetHashCode` use that field in place of the wrapper. In the example above the two handlers are equal again. For the two-parameter form the stored delegate and `_runAsync` are the same object, so it follows the same rule. A parameterless function and a two-parameter function never compare equal, since their delegate types differ. A private constructor sets all three fields, and the two public ones chain to it, so the stored delegate cannot be forgotten in one of them.

I considered passing each handler's result to the next one, now that the work can see an operation. The loop's comment rules that out explicitly: if A and B both match, A's result is discarded and B's is returned. Doing otherwise would change what existing flows produce, so the new work receives the operation that was passed to the flow's `RunAsync`, never the output of an earlier handler. I also leave out a cancellation check between handlers, because existing flows would then start to throw where they now run to the end. Whether to observe the token is up to the work.

One thing does become easier to get wrong. The condition in the loop reads `operation.Entity`, `operation.Action` and `operation.State` again for every handler. If `Communication.Operation` is a mutable class, which it probably is, work that modifies the received operation in place can change which later handlers match. A captured operation already allows this today, so I leave the matching alone and extend the comment to say it. The advice there is to return a new operation when later handlers have to match as before.

On compatibility, ordinary lambdas and methods with a single signature keep resolving to the overload they use now. Two rare forms become ambiguous at compile time: an anonymous method written as `delegate { ... }` without a parameter list, and a method group that has both a parameterless and a matching two-parameter overload. Writing the parameter list, or a lambda, settles either case. I expect neither to be in use, but a build of the whole solution has to confirm it.

Tests should pin down that two-parameter work receives the very operation and token given to the run, and that with two matching handlers the second still gets the original operation while its result is the one returned. They should also add and then remove a handler through the same stored delegates, once for each form, and assert that `Any` is false afterwards. The parameterless case matters most there, because it is the one that naive wrapping would break.

@@ -1,7 +1,9 @@
 /*
  * Groups handlers that each decide, from a record's current kind, action and state and a target
  * triple, whether to run, and runs the matching ones in order. Handlers are added through chained
- * calls. RunAsync tests every handler against the incoming operation's own triple and the target.
+ * calls, and their work either takes no arguments or takes the operation and the cancellation token
+ * of the run. RunAsync tests every handler against the incoming operation's own triple and the
+ * target.
  * The returned operation therefore comes from the last matching handler, or is the input unchanged
  * when none match.
  */
@@ -35,6 +37,13 @@
 	public OpFlow Add(Func<(EntityKind Entity, EntityAction Action, ActionState State), (EntityKind Entity, EntityAction Action, ActionState State), bool> canHandle, Func<Task<Communication.Operation>> runAsync)
 		=> Add(new OperationHandler(canHandle, runAsync));
 	
+	/// <summary>
+	/// Adds a handler whose work receives the operation and the cancellation token passed to
+	/// RunAsync, so the same flow can be run for different operations.
+	/// </summary>
+	public OpFlow Add(Func<(EntityKind Entity, EntityAction Action, ActionState State), (EntityKind Entity, EntityAction Action, ActionState State), bool> canHandle, Func<Communication.Operation, CancellationToken, Task<Communication.Operation>> runAsync)
+		=> Add(new OperationHandler(canHandle, runAsync));
+	
 	public OpFlow Remove(OperationHandler handler)
 	{
 		_handlers.Remove(handler);
@@ -42,6 +51,12 @@
 	}
 	
 	public OpFlow Remove(Func<(EntityKind Entity, EntityAction Action, ActionState State), (EntityKind Entity, EntityAction Action, ActionState State), bool> canHandle, Func<Task<Communication.Operation>> runAsync)
+		=> Remove(new OperationHandler(canHandle, runAsync));
+	
+	/// <summary>
+	/// Removes a handler that was added with the same two delegates.
+	/// </summary>
+	public OpFlow Remove(Func<(EntityKind Entity, EntityAction Action, ActionState State), (EntityKind Entity, EntityAction Action, ActionState State), bool> canHandle, Func<Communication.Operation, CancellationToken, Task<Communication.Operation>> runAsync)
 		=> Remove(new OperationHandler(canHandle, runAsync));
 	
 	/// <summary>
@@ -59,6 +74,8 @@
 			// Matching always uses the original operation's triple, and each handler is given that
 			// same operation, so results do not feed forward; if handlers A and B both match, A
 			// runs and its result is discarded, then B runs and its result is returned.
+			// The triple is read again for each handler, so work that modifies the operation in
+			// place can change which later handlers match; return a new operation to avoid that.
 			if (handler.CanHandle((operation.Entity, operation.Action, operation.State), to))
 				processedOperation = await handler.RunAsync(operation, token);
 		}
@@ -73,20 +90,43 @@
 	public class OperationHandler : IHaveName, IHaveDescription
 	{
 		private readonly Func<(EntityKind Entity, EntityAction Action, ActionState State), (EntityKind Entity, EntityAction Action, ActionState State), bool> _canHandle;
-		private readonly Func<Task<Communication.Operation>> _runAsync;
+		private readonly Func<Communication.Operation, CancellationToken, Task<Communication.Operation>> _runAsync;
+		
+		/// <summary>
+		/// The work exactly as the caller passed it. Equality compares this delegate, because
+		/// _runAsync may be a wrapper that is created anew for every handler.
+		/// </summary>
+		private readonly Delegate _work;
 		
 		public string Name { get; set; }
 		public string Description { get; set; }
 		
+		/// <summary>
+		/// Creates a handler whose work needs neither the operation nor the cancellation token.
+		/// </summary>
 		public OperationHandler(Func<(EntityKind Entity, EntityAction Action, ActionState State), (EntityKind Entity, EntityAction Action, ActionState State), bool> canHandle, Func<Task<Communication.Operation>> runAsync)
+			: this(canHandle, (_, _) => runAsync(), runAsync)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a handler whose work receives the operation and the cancellation token.
+		/// </summary>
+		public OperationHandler(Func<(EntityKind Entity, EntityAction Action, ActionState State), (EntityKind Entity, EntityAction Action, ActionState State), bool> canHandle, Func<Communication.Operation, CancellationToken, Task<Communication.Operation>> runAsync)
+			: this(canHandle, runAsync, runAsync)
+		{
+		}
+		
+		private OperationHandler(Func<(EntityKind Entity, EntityAction Action, ActionState State), (EntityKind Entity, EntityAction Action, ActionState State), bool> canHandle, Func<Communication.Operation, CancellationToken, Task<Communication.Operation>> runAsync, Delegate work)
 		{
 			_canHandle = canHandle;
 			_runAsync = runAsync;
+			_work = work;
 		}
 		
 		public bool CanHandle((EntityKind Entity, EntityAction Action, ActionState State) from, (EntityKind Entity, EntityAction Action, ActionState State) to) => _canHandle.Invoke(from, to);
-		public override bool Equals(object obj) => obj is OperationHandler other && object.Equals(_canHandle, other._canHandle) && object.Equals(_runAsync, other._runAsync);
-		public override int GetHashCode() => HashCode.Combine(_canHandle, _runAsync);
-		public Task<Communication.Operation> RunAsync(Communication.Operation operation, CancellationToken token) => _runAsync.Invoke();
+		public override bool Equals(object obj) => obj is OperationHandler other && object.Equals(_canHandle, other._canHandle) && object.Equals(_work, other._work);
+		public override int GetHashCode() => HashCode.Combine(_canHandle, _work);
+		public Task<Communication.Operation> RunAsync(Communication.Operation operation, CancellationToken token) => _runAsync.Invoke(operation, token);
 	}
 }
